After a successful locker sync with a locker given, we send an upstream and a downstream success report whatever the sync moved. A sync that only uploaded still produces a downstream success, and both reports carry the file count of the whole sync, so mixed syncs are counted twice. Success figures per direction are therefore unreliable.

Send a success report only for a direction that has files, carrying the number of files in that direction, including files with no measured speed. Files with neither direction belong to no report. The generic success event must keep its current values.

The trouble sits at the end of DoSyncLockerSuccess. It calls CloudSyncUpstream and then CloudSyncDownstream with no condition between them, and hands both the same batchSize. The summary above the method says as much: reports go out for both directions, even a direction with no files, and batchSize is the total file count.

That makes each report say something about its direction that the method never checked. A downstream success should mean that files came down. Today it means only that some locker sync succeeded, and the number in it covers uploads as well. Anyone adding up upstream and downstream batch sizes gets twice the number of files in the sync.

Take the handler for RalveRiaSyncResult with four uploads and one download and a locker. It passes allFiles.Length, which is 5, as the batch size, so the present lines report 5 files upstream and 5 downstream. With the new lines the upstream report carries 4 and the downstream report carries 1, which add up to the five files that were really there.

The second case is a one-way sync through SyncLockerSuccessDeprecated: three uploads with average speeds 100, 251 and 0. The up list holds 100 and 251, so the event gets a count of 2 and an average of 175 after the cast truncates 175.5. Today both reports go out with a batch size of 3, although nothing was downloaded. Afterwards there is one upstream report with 3 and no downstream report, while the event still gets 2 and 175.

That example also shows why I can't simply reuse the counts already passed to the shared method. In the deprecated handler those are distanceUpList.Count and distanceDownList.Count, and only files with a nonzero average speed reach those lists. Using them as batch sizes would report 2 instead of 3. Worse, a sync of three uploads that all have speed 0 would look like a sync with no uploads, and its report would vanish.

So the deprecated handler needs a second pair of numbers, counting every file by Direction regardless of speed. I take them straight from allFiles with a predicate on Direction, next to the speed lists. The alternative is to make the speed helper return counts too, but its job is to filter by speed, and mixing an unfiltered count into it would blur the distinction I want to keep clear.

The other handler is simpler. It already has upFilesCount and downFilesCount, and it passes 0 for both averages. Its comment describes those counts as covering every file with no speed filter, so the same number can serve as the event count and as the batch size. I pass each one twice and say why at the call, because a repeated argument otherwise looks like a slip.

The shared method then takes upBatchSize and downBatchSize in place of the single batchSize, each placed just before the event count and average of its direction. It is private, so the signature is free to change as long as both calls follow. The class is registered through its implemented interfaces as a single instance, and neither a public method nor the constructor changes, so that registration keeps working.

I keep the decision about sending inside DoSyncLockerSuccess rather than in the two handlers. Both handlers need the same rule, and the method already owns the reporter calls. Each call sits behind a check that its batch size is above 0. The status, the trigger, the locker and the 0 in the failed-file slot stay exactly what they are now, and upstream still goes before downstream when both are sent.

Files whose direction is neither Upload nor Download need a deliberate answer. At present they inflate the total that both reports carry. Under the new rule they count towards neither, so two uploads plus one such file give an upstream report of 2 rather than 3. If every file in a sync is like that, no report goes out at all, only the event. That is a visible change, but a report for a direction no file had would be the same false statement I'm removing.

I leave the generic success event alone. Its label and values are probably already read by existing charts, and the request is about the per-direction reports. This does mean that in the deprecated handler the event and the upstream report can show different numbers for the same sync, 2 against 3 in the example above. The difference has a reason, measured files against all files, so I state it in the comments instead of forcing the two to match.

The failure reports are a separate matter. They probably take a batch size supplied from outside, with no split by direction, so I couldn't derive a per-direction figure for them without asking callers for more. Whoever compares success and failure batch sizes on the receiving side should check that first. The drop in downstream successes from upload-only syncs is also expected, and it's worth telling whoever reads those figures.

Several comments become false with this change and have to move with it. The summary of the shared method promises reports for both directions and a total count. The comment above the loop in the deprecated handler says batchSize is the full file count. The header at the top speaks of upstream and downstream reports as a pair, so I reword it to say one report for each direction that has files.

Tests should use a substitute reporter and different numbers per direction, because two adjacent int parameters are easy to swap and equal counts would hide it. I'd pin a mixed sync, an upload-only sync and a download-only sync for both handlers. For the deprecated one I'd add uploads that all have speed 0, which must still give one upstream report with the full upload count. A sync with only direction-less files should give no report, and a null locker should still give none.

@@ -3,9 +3,10 @@
  * failures, and bare events for the sync-failure handlers. Handlers whose names end in Deprecated
  * take NL cloud types, and their counterparts take RalveRia types. Both kinds reduce their input
  * to counts, error codes and labels through private helpers, then share DoSyncFileFail or
- * DoSyncLockerSuccess. Those fire generic AnalyticsTriggers events and, when a locker is given,
- * upstream and downstream reports to the injected cloud-sync reporter. Failures are also logged as
- * warnings, and every handler works synchronously and returns a completed task.
+ * DoSyncLockerSuccess. Those fire generic AnalyticsTriggers events and, when a locker is given, one
+ * report to the injected cloud-sync reporter for each direction, upstream or downstream, that has
+ * files. A success report carries the number of files of its own direction. Failures are also
+ * logged as warnings, and every handler works synchronously and returns a completed task.
  */
 using EvriLix.Analytics.Interfaces.MooseAnalytics.ServiceQuality.CloudSync;
 using EvriLix.Analytics.LibMoose;
@@ -190,8 +191,14 @@
             List<int> distanceUpList = new List<int>();
             List<int> distanceDownList = new List<int>();
 
+            // The batch sizes count every file of a direction, whatever its speed. Files whose
+            // direction is neither Upload nor Download are in neither of them.
+            int upBatchSize = allFiles.Count(f => f.Direction == DirectionEnum.Upload);
+            int downBatchSize = allFiles.Count(f => f.Direction == DirectionEnum.Download);
+
             // Only files with a nonzero average speed reach the lists, so the direction counts
-            // passed on cover those files alone, while batchSize is the full file count.
+            // passed on for the event cover those files alone and can be lower than the batch
+            // sizes.
             foreach (ICloudFile file in allFiles)
             {
                 GetFilesBasedOnSpeedAndDirection(file, distanceUpList, distanceDownList);
@@ -203,7 +210,15 @@
             ulong upFileAverage = distanceUpList.Count != 0 ? (ulong)distanceUpList.Average() : 0;
             ulong downFileAverage = distanceDownList.Count != 0 ? (ulong)distanceDownList.Average() : 0;
 
-            DoSyncLockerSuccess(allFiles.Count, distanceUpList.Count, upFileAverage, distanceDownList.Count, downFileAverage, locker);
+            // The event gets the files with a measured speed, the reports get all files.
+            DoSyncLockerSuccess(
+                upBatchSize,
+                distanceUpList.Count,
+                upFileAverage,
+                downBatchSize,
+                distanceDownList.Count,
+                downFileAverage,
+                locker);
             return Task.CompletedTask;
         }
 
@@ -235,7 +250,16 @@
                 }
             }
 
-            DoSyncLockerSuccess(allFiles.Length, upFilesCount, 0, downFilesCount, 0, locker);
+            // No file is left out for its speed here, so each direction's count serves both as its
+            // batch size and as its count in the event.
+            DoSyncLockerSuccess(
+                upFilesCount,
+                upFilesCount,
+                0,
+                downFilesCount,
+                downFilesCount,
+                0,
+                locker);
             return Task.CompletedTask;
         }
 
@@ -248,12 +272,19 @@
 
         /// <summary>
         /// Fires the locker success event with both direction counts and average speeds. Then, only
-        /// when a locker is given, it sends success reports for both directions, even a direction
-        /// with no files. Each report has 0 in the slot the failure path fills with a failed-file
-        /// count, and batchSize as the total file count.
+        /// when a locker is given, it sends one success report per direction that has files, with
+        /// upBatchSize or downBatchSize as the number of files in that direction. Each report has 0
+        /// in the slot the failure path fills with a failed-file count. Example: four uploads and no
+        /// downloads give an upstream report for 4 files and no downstream report.
         /// </summary>
-        private void DoSyncLockerSuccess(int batchSize, int upFilesCount, ulong upFileAverage, 
-            int downFilesCount, ulong downFileAverage, Locker locker)
+        private void DoSyncLockerSuccess(
+            int upBatchSize,
+            int upFilesCount,
+            ulong upFileAverage,
+            int downBatchSize,
+            int downFilesCount,
+            ulong downFileAverage,
+            Locker locker)
         {
             AnalyticsTriggers.FireEvent(
                 AnalyticsCategory.Sync,
@@ -269,11 +300,29 @@
                 return;
             }
 
-            _mooseCloudSyncEventsService.CloudSyncUpstream(DalnerioEventStatus.DalnerioEventStatusSuccess, DalnerioEventTrigger.DalnerioEventTriggerApp, 0, batchSize, locker,
-                MooseHelper.GetSyncTrigger());
-
-            _mooseCloudSyncEventsService.CloudSyncDownstream(DalnerioEventStatus.DalnerioEventStatusSuccess, DalnerioEventTrigger.DalnerioEventTriggerApp, 0, batchSize, locker,
-                MooseHelper.GetSyncTrigger());
+            // A direction is reported only if it has at least one file, so an upload-only sync
+            // produces no downstream report. The checks use the batch sizes and not the event
+            // counts, which can be 0 when no speed was measured.
+            if (upBatchSize > 0)
+            {
+                _mooseCloudSyncEventsService.CloudSyncUpstream(
+                    DalnerioEventStatus.DalnerioEventStatusSuccess,
+                    DalnerioEventTrigger.DalnerioEventTriggerApp,
+                    0,
+                    upBatchSize,
+                    locker,
+                    MooseHelper.GetSyncTrigger());
+            }
+            if (downBatchSize > 0)
+            {
+                _mooseCloudSyncEventsService.CloudSyncDownstream(
+                    DalnerioEventStatus.DalnerioEventStatusSuccess,
+                    DalnerioEventTrigger.DalnerioEventTriggerApp,
+                    0,
+                    downBatchSize,
+                    locker,
+                    MooseHelper.GetSyncTrigger());
+            }
         }
 
         public Task SyncFailCancel()
